Custom column definitions are emitted one at a time, each followed by all the matter values for that column. A later column's definition therefore waits for every earlier column's legacy query. If one of those queries fails or the run is cancelled, the remaining columns never get a definition at all. We want the complete set of matter custom field definitions to come out first, and the values only after that. The two include options must keep working independently, and ids, frame contents and the relative order of the columns must stay as they are.

GetItemsAsync is a single loop over the UDF flags, and each turn of it does everything for one column. Once a field has passed the matters table check, the loop works out the definition id, emits the definition if that option is on, then runs ListMatterCustomColumnValuesAsync for the column and emits a frame per row. Only when those rows are exhausted does it move on to the next flag. The output is therefore interleaved: definition, its values, next definition, its values.

That interleaving ties cheap work to expensive work. A definition comes purely from the metadata: the name, display order, subject and description already sit on the MetaField. Values need a legacy query per column, and each query can return a row for every matter. As things stand, the definition of the last column cannot appear until the queries of all earlier columns have been read to the end.

The more serious consequence is what remains when something goes wrong. Nothing around the query catches an exception, so a failure while reading one column ends the stream, and every column after it loses its definition as well as its values. Cancellation has the same effect, because the Token is handed to that query. An incomplete set of values is understandable after an aborted run, but an incomplete list of columns is misleading, since nothing in the output says that more columns exist.

Take two kept fields, Region and Priority, in that order, and two matters, 10 and 11, with both options on and all value rows valid. Today the stream is: Region definition, Region for 10, Region for 11, Priority definition, Priority for 10, Priority for 11. With two passes it becomes: Region definition, Priority definition, Region for 10, Region for 11, Priority for 10, Priority for 11. They are the same six frames, and only the position of the Priority definition moves.

Now let the Region query throw before its first row. Today the consumer has received exactly one frame, the Region definition, and Priority is unknown to it. With two passes it has received both definitions before the exception surfaces. The exception itself still propagates in the same way. I do not want to swallow it here, because hiding a failed column would be a different decision and nobody is asking for it.

The shape I settle on is to resolve the kept fields first, into a list, and then walk that list twice. ListMatterFields takes over the loop over the flags together with the lookups and the matters table check, and adds each surviving MetaField to the list instead of producing frames. GetItemsAsync then has one block per include option, each with its own foreach over the same list. The list holds only metadata objects, one per custom column, so its memory cost is negligible beside the rows that flow through the second pass.

I considered leaving the loop over the flags where it is and simply running it twice, once per kind. That repeats the lookups and the table check, and two copies of a filter can drift apart, at which point values would refer to definitions that were never emitted. Buffering the value frames until the definitions are done is worse, since it would hold every matter's values in memory and give up the streaming. Splitting the work into two agents would also give the order, but the engine starts this one through InvokeAgent<CustomColumnAgent>(), so that would spread a local ordering matter into the engine.

Both passes need the definition id. Today it is one local variable, shared because the definition and the values are built in the same turn of the loop. With the passes apart, I put the calculation in GetDefinitionId and call it from both. It remains Frame.AggregateId over the matter packet table and the field name, so the ids come out as before, and the value ids, which combine the definition id with the matter id, do too. The parent type gets the same treatment as a small private property, because the id, the definition's parent and each value's parent must all agree on it.

The options keep their independence. With definitions off and values on, the first block is skipped and the second still derives the definition id for itself, so values link to the same id they link to now. With definitions on and values off, no legacy query runs at all. With both off, the fields are still resolved and nothing is emitted, which matches the present result. One small difference is that IsEnabled(false) is asked once per pass rather than once per field. I take it to be a plain setting that does not change during a run, which is probably so.

Another subtle point is when the flags are read. At present the enumeration of MetaFieldIsUdf.Values stays open across all the value queries. In the new form it finishes before the first frame goes out. The caches are probably filled before this agent starts, so the set of columns should be the same, and a completed walk is if anything the safer arrangement. If no flag belongs to the matters table, the list is empty and neither pass produces anything.

The comments need attention as well. The header says that each kept field yields a definition and then its values, which stops being true, so it has to describe the two passes. The class summary says that the stream mixes the two kinds of frame. Object is still the right item type, but the summary should now state that definitions come first, because that is something a consumer can rely on.

A test should use at least two matter columns and check the whole sequence, since a single column gives the same order before and after. It should also make the first column's query throw and assert that both definitions have already arrived. Then one case per option setting: values only, with the definition ids compared against those of a run with both on, and definitions only, with no value query issued. A field on another table belongs in the fixture too, to confirm that it appears in neither pass.

@@ -1,9 +1,10 @@
 /*
  * Builds custom field definitions and values for matters from the legacy metadata caches. It walks
- * each UDF flag, looks up its field and table, and keeps only fields on the matters table. For
- * each kept field it can emit a text-line definition frame and then one value frame per matter row
- * for that column. Each kind is switched on or off by its own include option. Frames are finished
- * in GetItemsAsync, and ConvertItemAsync passes them through unchanged.
+ * each UDF flag, looks up its field and table, and keeps only fields on the matters table. It then
+ * makes two passes over the kept fields. The first emits one text-line definition frame per field.
+ * The second emits one value frame per matter row for each field's column, so every definition is
+ * out before the first value query starts. Each pass is switched on or off by its own include
+ * option. Frames are finished in GetItemsAsync, and ConvertItemAsync passes them through unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 namespace UniversalMigrator.Extract.Juris.Agents
 {
     /// <summary>
-    /// TData is Object because the stream mixes definition frames and value frames.
+    /// TData is Object because the stream carries all definition frames, followed by value frames.
     /// </summary>
     internal class CustomColumnAgent : Agent<Object, Include_Any>
     {
@@ -33,8 +34,22 @@
         }
 
 
-        protected override async IAsyncEnumerable<Object> GetItemsAsync(CancellationToken Token)
+        // Definitions and values both hang off the matter packet.
+        private static String ParentType => MigrationDbContextTables.MatterPacket;
+
+
+        // Values link back to their definition through this id, so both passes take it from here.
+        private static String GetDefinitionId(MetaField metaField)
         {
+            return Frame.AggregateId(ParentType, metaField.Name);
+        }
+
+
+        // Resolves the UDF flags to the fields on the matters table, in the order of the flags.
+        private List<MetaField> ListMatterFields()
+        {
+            List<MetaField> matterFields = new List<MetaField>();
+
             foreach (MetaFieldIsUdf isUdf in this.MetaFieldIsUdf.Values)
             {
                 // metaField may be null here, so the table lookup uses its id through a
@@ -47,14 +62,24 @@
                 if (metaTable is null || metaField is null || !metaTable.Name.AsText().Equals([ MetaTableNames.Matters ]))
                     continue;
 
-                String parentType   = MigrationDbContextTables.MatterPacket;
-                // Value ids below are derived from this same definition id plus the matter id.
-                // Each value links back to its definition through this id.
-                String definitionId = Frame.AggregateId(parentType, metaField.Name);
+                matterFields.Add(metaField);
+            }
 
-                // Definitions and values are gated separately, so values can still be emitted when
-                // definitions are switched off.
-                if (this.Include_MatterCustomFieldDefinition.IsEnabled(false))
+            return matterFields;
+        }
+
+
+        protected override async IAsyncEnumerable<Object> GetItemsAsync(CancellationToken Token)
+        {
+            // Resolved once, so both passes cover the same columns in the same order.
+            List<MetaField> matterFields = this.ListMatterFields();
+
+            // First pass: definitions need only metadata, so all of them go out before any value
+            // query can fail or be cancelled. Definitions and values are gated separately, so
+            // values can still be emitted when definitions are switched off.
+            if (this.Include_MatterCustomFieldDefinition.IsEnabled(false))
+            {
+                foreach (MetaField metaField in matterFields)
                 {
                     // Every custom column becomes a TextLine definition whatever the legacy field
                     // holds. Order, code, subject and description are copied from the meta field.
@@ -62,7 +87,7 @@
                     {
                         Original            =
                         {
-                            Id              = definitionId,
+                            Id              = GetDefinitionId(metaField),
                             Kind            = CustomFieldDefinitionPacketKind.TextLine,
                             DisplayOrder    = metaField.DisplayOrder,
                             ReferenceCode   = metaField.Name,
@@ -70,16 +95,23 @@
                             Description     = metaField.Description,
                             Parent          =
                             {
-                                Type        = parentType
+                                Type        = ParentType
                             }
                         }
                     }.Create();
 
                     yield return definitionFrame;
                 }
+            }
 
-                if (this.Include_MatterCustomFieldValue.IsEnabled(false))
+            // Second pass: the values, column by column.
+            if (this.Include_MatterCustomFieldValue.IsEnabled(false))
+            {
+                foreach (MetaField metaField in matterFields)
                 {
+                    // Value ids below are derived from this definition id plus the matter id.
+                    String definitionId = GetDefinitionId(metaField);
+
                     // One legacy query runs per kept field, keyed by the field name.
                     await foreach (MatterCustomColumnValue item in this.LegacyDb.ListMatterCustomColumnValuesAsync(metaField.Name, Token).DefaultAwait())
                     {
@@ -95,7 +127,7 @@
                             {
                                 Id              = Frame.AggregateId(definitionId, parentId),
                                 Value           = item.Value,
-                                Parent          = PolymorphicIds.From(parentId, parentType),
+                                Parent          = PolymorphicIds.From(parentId, ParentType),
                                 CustomFieldDefinition =
                                 {
                                     Id          = definitionId,
